On the login screen, once the player opens the banner with the ribbon, only the X button closes it. Tapping the banner's own info button starts the Facebook login but leaves the banner open, so a player who comes back from that login still has the ribbon and the single guest button hidden. Choosing a login layout while the banner is open leaves it open too. We want the open banner to close by itself in both cases. The X button should work as it does now, and choosing a layout with the banner closed should behave exactly as today.

The banner has two states, and the view moves between them in only two handlers. OnRibbonClicked hides the ribbon and the single guest button and brings in the info button and the X button; OnXClicked does the reverse. Nothing else touches those four nodes in the handlers or the layout methods. The info button is wired straight to FacebookClicked, and WithOneConnect and WithConnectSubmenu each send one event to the login switch and nothing more. The banner therefore has one way out, the X button, whatever else the player or the calling code does.

That matters most for the info button. It is the banner's reason to exist, and a tap on it means the banner has done its work. If the Facebook login is cancelled and the player lands on this screen again, the single guest button is still hidden until they find the X. The layout methods have a milder form of the same gap: a newly chosen layout inherits whatever banner state the previous one was left in.

The cause is that the view keeps no record of whether the banner is open. Without one, an automatic close would have to send the four closing calls blindly. WithOneConnect and WithConnectSubmenu are probably called when the screen is first set up, with the banner closed, so a blind close would ask the ribbon and the single guest button to appear when they already have. I can't tell from here whether those state machines ignore a repeated event, so I would rather not depend on it. A private boolean, set when the ribbon opens the banner and cleared when it closes, is enough to avoid the question.

I keep the guard out of the X button's path. Today a tap on X always runs the four closing calls, and that should hold even if a scene were ever authored with the banner already open, in which case my flag would start out wrong. So the closing steps move into one method that the X handler calls unconditionally, and a thin conditional wrapper serves the automatic cases. The alternative, calling OnXClicked from the other places, would work but would read as a fake click.

Order matters in the info button's handler. I close the banner first and raise FacebookClicked second, because a subscriber may do anything in response, including choosing another layout or leaving the screen. By then the banner is already on its way back and the flag is cleared, so a layout call from inside the subscriber does not close it twice. Hiding a button from within its own click is not new here either, since the X button already does it. In the layout methods I likewise close before sending the switch event, so the new layout has the last word.

Take a player who taps the ribbon and then the info button. Under the present lines the second tap raises FacebookClicked once and the ribbon stays hidden. Under the new lines the flag is true at that point, so the four closing calls run, the flag becomes false, and FacebookClicked is raised once. Now take WithConnectSubmenu on a fresh view: the flag is false, so only Login_switch_LoginTwoOptions runs, which is exactly what happens today. With the banner open, the same call closes it first and then switches.

The two other Facebook buttons keep their direct wiring. They are not part of the banner, and the need is about the banner's own button and the choice of layout. The view is registered in the container as ILoginView, and nothing public is added or renamed, so that contract stays as it is. The comment above OnRibbonClicked names OnXClicked as the place that reverses the steps, so it has to point at the shared closing method instead, and the file header should mention the automatic close.

A test should pin down that the info button closes an open banner and still raises FacebookClicked exactly once, with the close coming first. It should check that each layout method closes an open banner and sends no banner events when it is closed. A last case worth having is opening the banner again after an automatic close, which shows that the flag follows the state both ways.

@@ -3,7 +3,8 @@
  * banner button and both Facebook buttons raise FacebookClicked, and both guest buttons raise
  * GuestClicked. WithOneConnect and WithConnectSubmenu choose the layout by sending the login
  * switch's state machine an event. The ribbon and X buttons toggle the banner area between two
- * states.
+ * states. An open banner also closes by itself when its info button is tapped or a layout is
+ * chosen.
  */
 using System;
 using Monosyne.Core.Base;
@@ -35,6 +36,11 @@
         private BitmapTextNode _play_as_guest_btn_btn_text;
 
         /// <summary>
+        /// True from the moment the ribbon opens the banner until the banner is closed again.
+        /// </summary>
+        private bool _bannerOpen;
+
+        /// <summary>
         /// Each event starts with a no-op handler, so the constructor's lambdas can raise it
         /// without a null check.
         /// </summary>
@@ -48,7 +54,7 @@
             _ribbon_btn.Clicked += OnRibbonClicked;
             _x_btn.Clicked += OnXClicked;
 
-            _banner_info_button.Clicked += () => FacebookClicked();
+            _banner_info_button.Clicked += OnBannerInfoClicked;
             _facebook_connect.Clicked += () => FacebookClicked();
             _facebook_connect_one.Clicked += () => FacebookClicked();
 
@@ -59,22 +65,28 @@
             _connect_btn.Clicked += () => ConnectClicked();
         }
 
+        /// <summary>
+        /// Both layout methods close an open banner first, so the chosen layout starts without it.
+        /// </summary>
         public void WithOneConnect()
         {
+            CloseBannerIfOpen();
             Login_switch_LoginOne();
         }
 
         public void WithConnectSubmenu()
         {
+            CloseBannerIfOpen();
             Login_switch_LoginTwoOptions();
         }
 
         /// <summary>
         /// Opens the banner: it hides the ribbon and the single guest button, then shows the banner
-        /// info button and the X button. OnXClicked reverses each of these four steps.
+        /// info button and the X button. CloseBanner reverses each of these four steps.
         /// </summary>
         private void OnRibbonClicked()
         {
+            _bannerOpen = true;
             Ribbon_btn_Hide();
             Banner_info_button_Appear();
             X_btn_Appear();
@@ -83,6 +95,29 @@
 
         private void OnXClicked()
         {
+            CloseBanner();
+        }
+
+        /// <summary>
+        /// Closes the banner before raising the event, because a handler may switch the layout.
+        /// </summary>
+        private void OnBannerInfoClicked()
+        {
+            CloseBannerIfOpen();
+            FacebookClicked();
+        }
+
+        private void CloseBannerIfOpen()
+        {
+            if (_bannerOpen)
+            {
+                CloseBanner();
+            }
+        }
+
+        private void CloseBanner()
+        {
+            _bannerOpen = false;
             Ribbon_btn_Appear();
             Banner_info_button_Hide();
             X_btn_Hide();
